The example can only ever show a single tap at (500, 300), and the activity forgets every earlier pointer-down as soon as a new one arrives. To try other positions or several touches, the script itself has to be edited. The script should accept taps from the command line after the image path, written as x,y, and keep one tap at (500, 300) when none are given. The window should mark every pointer-down, with the newest mark clearly stronger than the older ones. A malformed tap should be reported and should not start the activity.

Today the top-level script reads only `args[0]`, which is the image path with `bildschirm.png` as the default. It then sends exactly one Down/Up pair at (500, 300) into the surface. Any further arguments are ignored without a word. Inside the activity, the input handler keeps a single `Point? marke`. On each `ZeigerAb` it overwrites that point and calls `fenster.FordereBildAn()`. The frame handler paints one 40 × 40 square around it in 0xFF6750A4. So the example shows one touch at a time and has no way to take more than one from outside. The class summary still promises "eine Marke, wo der letzte Zeiger aufsetzte", which is accurate, but it is also the limit I want to lift.

The need comes from the file's own purpose. It drives the host through input and rendering, and a single hard-coded tap is the thinnest check of that path. With several taps on one surface, the saved PNG shows whether each pointer-down arrived and was mapped to the right place. This matters most next to the scale handling in the frame handler, where logical `Lage` is multiplied by `Skalierung`.

On the script side, every argument from index 1 on is read as "x,y". I split on the comma and require exactly two parts. Each part is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point always means the same thing whatever the machine's locale is. That needs `using System.Globalization`; the other types the file uses evidently come from implicit usings, since `Console`, `Path` and `Math` appear without an import. If nothing follows the path, the list gets the single tap (500, 300). With no extra arguments, the script then dispatches exactly what it dispatches now.

For a malformed argument I considered plain `float.Parse` and letting the exception end the run. A stack trace is an unfriendly answer to a typo, though. I print "Ungültiger Tipp: …" to standard error, set `Environment.ExitCode = 1` and use a bare `return`. A bare `return` keeps the top-level entry point returning void. A `return 1` would make it an int-returning entry point and force a value at the end of the file as well. Because the check runs before `new Instrumentation()`, no activity is created for a bad command line.

The dispatch becomes a loop over the tuples, sending Down and then Up at the same coordinates for each, in the order given. The A and Back key presses follow unchanged. The comment before the second `WaitForIdleSync` now speaks of the taps and the marks. The two `foreach`/`for` scopes that introduce `x` and `y` are siblings, so the names do not collide.

In the activity, `Point? marke` becomes a `List<Point> marken`, and the input handler appends `e.Lage` instead of overwriting. Non-pointer-down inputs are still only printed, and each append still requests a frame. I keep every mark and do not cap the list. Each square costs at most 1600 pixel writes, and an example driven by a short script will not pile up enough marks to matter.

For drawing, I move the clipped double loop into a local function `Male(Point m, uint farbe)` inside the frame lambda. It captures `bild`, `breite` and `hoehe`, and its bounds are exactly today's: `Math.Max(0, …- 20)` up to, but not including, `Math.Min(hoehe, …+ 20)`. The existing example in its comment still holds: mark Y 10 at scale 2 gives rows 0 to 39. Marks are painted oldest first. The last one in the list gets 0xFF6750A4 and the rest get the paler 0xFFB9AED6, so where squares overlap the newest lies on top in full colour. Both literals are `uint`, like the background fill values, so the conditional fits the pixel array the same way the fill already does. I prefer this to one colour for all marks because otherwise the PNG cannot show which tap came last, and the previous behaviour's main point, the latest position, would be lost.

Two examples make the difference concrete. With arguments `b.png 100,200 500,300`, the present code ignores "100,200" and "500,300", taps once at (500, 300) and saves one accent square. The new code taps at (100, 200) and then at (500, 300). Both become `ZeigerAb`, so both are printed and both are marked: the first pale, the second in 0xFF6750A4. With arguments `b.png 100;200`, the present code again just taps at (500, 300). The new code finds only one part after splitting on the comma, prints "Ungültiger Tipp: 100;200 (erwartet x,y)" to standard error and exits with code 1 without creating the activity. "100,5,200" is rejected as well because it has three parts, while "100.5,200" is accepted.

Edge cases: with no arguments at all, or only a path, the behaviour and the image match today's, one tap and one square in the same colour. Taps outside the surface are clipped by the same `Math.Max`/`Math.Min` bounds. If the host turns a tap into something other than `ZeigerAb`, it adds no mark, just as it moved no mark before. Besides the code, the header comment and the class summary need updating, because both describe a single tap and a single last position. A test should run with no extra arguments and compare the PNG with today's. It should run with two distinct taps and check two squares, the later one in the accent colour. It should also confirm that a malformed pair yields exit code 1 and no image file.

@@ -1,13 +1,15 @@
 /*
  * Drives one activity through its whole life from a top-level script. The script creates, starts
- * and resumes the activity, sends a tap at (500, 300), a press of A and a press of Back into its
- * surface, saves the surface as a PNG, then pauses, stops and destroys it. The activity's Starte
- * opens one window, prints every input and window change, and keeps the last pointer-down
- * position. On each frame it fills the background according to system dark mode and paints a
- * square around that position.
+ * and resumes the activity, sends the taps given after the image path as x,y (one at (500, 300)
+ * without any), a press of A and a press of Back into its surface, saves the surface as a PNG,
+ * then pauses, stops and destroys it. The activity's Starte opens one window, prints every input
+ * and window change, and keeps every pointer-down position. On each frame it fills the background
+ * according to system dark mode and paints a square around each position, the latest in full
+ * colour and the older ones paler.
  */
 using Android.App;
 using Android.Views;
+using System.Globalization;
 using Wellavik.UI.Eingabe;
 using Wellavik.UI.Hosts;
 using Wellavik.UI.Hosts.Android;
@@ -16,6 +18,22 @@
 
 // Spielt Androids Teil auf dem Stellvertreter: die Aktivität starten, berühren, tippen, zurück, das Bild sichern, beenden.
 var pfad = args.Length > 0 ? args[0] : "bildschirm.png";
+// Every further argument is a tap as "x,y" in surface pixels; without any, one tap at (500, 300).
+var tipps = new List<(float X, float Y)>();
+for (int i = 1; i < args.Length; i++)
+{
+    var teile = args[i].Split(',');
+    if (teile.Length != 2
+        || !float.TryParse(teile[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+        || !float.TryParse(teile[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+    {
+        Console.Error.WriteLine($"Ungültiger Tipp: {args[i]} (erwartet x,y)");
+        Environment.ExitCode = 1;
+        return;
+    }
+    tipps.Add((x, y));
+}
+if (tipps.Count == 0) tipps.Add((500, 300));
 var android = new Instrumentation();
 var aktivitaet = new BeispielAktivitaet();
 android.CallActivityOnCreate(aktivitaet, null);
@@ -25,14 +43,17 @@
 android.WaitForIdleSync();
 
 var flaeche = aktivitaet.Flaeche;
-// Down and Up at the same point form a tap, which becomes ZeigerAb and sets the mark.
-flaeche.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 500, 300, 0));
-flaeche.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 500, 300, 0));
+// Down and Up at the same point form a tap, which becomes ZeigerAb and adds a mark.
+foreach (var (x, y) in tipps)
+{
+    flaeche.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0));
+    flaeche.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, y, 0));
+}
 flaeche.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.A));
 flaeche.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.A));
 flaeche.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Back));
 flaeche.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Back));
-// Waits for the redraw requested by the tap, so the saved image shows the mark.
+// Waits for the redraws requested by the taps, so the saved image shows the marks.
 android.WaitForIdleSync();
 
 // Assumes the surface exists after resume; the image goes to the first argument or to
@@ -45,8 +66,9 @@
 android.WaitForIdleSync();
 
 /// <summary>
-/// Eine kleine Anwendung: ein Fenster im hellen oder dunklen Hintergrund des Systems mit einer Marke, wo der letzte
-/// Zeiger aufsetzte. Sie druckt jede Eingabe und Fensteränderung und verbraucht das Zurück selbst.
+/// Eine kleine Anwendung: ein Fenster im hellen oder dunklen Hintergrund des Systems mit einer Marke, wo immer ein
+/// Zeiger aufsetzte, die letzte kräftig, ältere blass. Sie druckt jede Eingabe und Fensteränderung und verbraucht das
+/// Zurück selbst.
 /// </summary>
 sealed class BeispielAktivitaet : WellavikActivity
 {
@@ -55,16 +77,16 @@
     protected override void Starte(AndroidHost host)
     {
         var fenster = host.ErzeugeFenster(new FensterOptionen());
-        // Shared by the input handler, which sets it, and the frame handler, which draws it.
-        Point? marke = null;
+        // Shared by the input handler, which appends to it, and the frame handler, which draws it.
+        var marken = new List<Point>();
         fenster.Geaendert += a => Console.WriteLine($"Änderung: {a.Art}, {a.Groesse.Width:0.#} × {a.Groesse.Height:0.#} bei {a.Skalierung}");
         fenster.Eingabe += e =>
         {
             Console.WriteLine($"Eingabe: {e.Art} {e.ZeigerArt} {e.ZeigerId} ({e.Lage.X:0.#}, {e.Lage.Y:0.#}) {e.Tastencode} {e.Text}");
-            // Only a pointer-down moves the mark and asks for a new frame; other inputs are only
+            // Only a pointer-down adds a mark and asks for a new frame; other inputs are only
             // printed.
             if (e.Art != EingabeArt.ZeigerAb) return;
-            marke = e.Lage;
+            marken.Add(e.Lage);
             fenster.FordereBildAn();
         };
         fenster.BildTakt += _ =>
@@ -76,12 +98,17 @@
             // The appearance is read on every frame, so a switch to dark mode shows on the next
             // frame.
             bild.Pixel.AsSpan().Fill(host.LeseSystemDarstellung().Dunkel ? 0xFF202124 : 0xFFF1F3F4);
-            // Paints up to 40 × 40 pixels centred on the mark and clipped to the image, e.g. mark
+            // Paints up to 40 × 40 pixels centred on a mark and clipped to the image, e.g. mark
             // Y 10 at scale 2 gives rows 0 to 39.
-            if (marke is { } m)
+            void Male(Point m, uint farbe)
+            {
                 for (int y = Math.Max(0, (int)(m.Y * fenster.Skalierung) - 20); y < Math.Min(hoehe, (int)(m.Y * fenster.Skalierung) + 20); y++)
                     for (int x = Math.Max(0, (int)(m.X * fenster.Skalierung) - 20); x < Math.Min(breite, (int)(m.X * fenster.Skalierung) + 20); x++)
-                        bild.Pixel[y * breite + x] = 0xFF6750A4;
+                        bild.Pixel[y * breite + x] = farbe;
+            }
+            // Older marks are painted first and paler, so the latest one lies on top in full colour.
+            for (int i = 0; i < marken.Count; i++)
+                Male(marken[i], i == marken.Count - 1 ? 0xFF6750A4 : 0xFFB9AED6);
             // An empty region list is allowed by the interface.
             fenster.ZeigeBereiche([], bild);
         };
